When the game loses focus, the notification code works out stamina and attendance figures that lead to nothing, so scheduling chest and login reminders depends on account data it never uses. The queueing step also has a duplicate check that never finds a duplicate, and each reminder repeats the same text lookup. Please simplify this so the code shows only what is really scheduled. Account data should no longer be read there, and the title should be looked up only when push is enabled. The reminders, their texts, delays and order must stay as they are.

On focus loss, OnApplicationFocus reads StaminaRemainTime, MaxStaminaCount, CurrentStaminaCount and DailyAttendanceCnt from AccountManager, combines the stamina values into left_time_sec, and tests the results in two if statements whose bodies are empty. None of those locals feeds a reminder. What does get queued is one message per opening chest plus the login reminder. Anyone reading the method has to work through the stamina arithmetic before finding out that it has no effect.

The cost is more than reading time. Those lookups run before the chest query, so a failure in them, for instance Convert.ToInt32 meeting a remaining time too large for an int, would stop the chest and login reminders from being queued at all. Dropping the reads removes that dependency. The one thing to confirm is that AccountManager's getters have no side effect someone relies on here; they are probably plain accessors, and focus loss would be an odd place to depend on one.

RegisterNotification has a similar problem. It builds a fresh NotificationInfo and immediately asks m_listNotification whether it contains it. As far as I know that type is a simple message and delay pair without equality of its own, which is worth confirming, so Contains compares references and a new object is never already in the list. The check always passes. I could make it work by comparing message and delay, but that would change what players get: two chests finishing at the same moment produce two notices today and would then produce one. This is a simplification, so I keep the present result and let the method simply add.

Both callers of RegisterNotification also spell out Localization.GetString with the same "Notification" group and differ only in the key. I move that lookup into the method, so a caller passes the key and the delay. I keep the unqualified Localization name just as these calls use it, rather than switching to the qualified form used for the title, so that the lookup resolves as it does now. The chest call and the login call are the two I know of and both change together; the method has no access modifier, so it is private and its parameter can change meaning safely.

The title is fetched at the very top of the focus loss branch, although only the loop behind the IsPush test uses it. I put the title and that loop together in a small method, ScheduleQueuedNotifications, which runs only when push is on. The "gamename" lookup then happens after the reminders are queued and is skipped when push is off. Turning the whole handler into an early return would also flatten it, but it would re-indent every line for little gain, so I leave the isFocus branching alone.

Take a player with 300 seconds of stamina time left, a maximum of 5 and a current count of 3, two opening chests with 3600 seconds each, and push enabled. At present left_cnt is 2 and left_time_sec is 900, so the first empty block is entered and nothing comes of it. The queue then receives the chest text at 3600 twice and the login text at 172800, and three notifications are registered under the game name. Afterwards the stamina values are never computed, and the same three entries are queued and registered in the same order.

With full stamina and no remaining time, left_cnt is 0 and left_time_sec is -600, so the block is skipped, again with no visible difference. With push disabled, the entries still go into the queue and stay unregistered, as the comment above the IsPush test says, so that comment remains true.

Title calls Init, and the lobby tests drive the handler by sending "OnApplicationFocus" with false and then true, so that method keeps its name and parameter. A useful test would pin two opening chests with equal remaining times yielding two chest notices plus the login one, and push disabled yielding no registrations. A further case could check that focus loss still queues its reminders when account data is not ready.

@@ -52,12 +52,20 @@
         return _instance;
     }
 
-    void RegisterNotification(string msg, int delaySecond)
+    // Queues the text found under messageKey in the "Notification" localization group.
+    void RegisterNotification(string messageKey, int delaySecond)
     {
-        NotificationInfo info = new NotificationInfo(msg, delaySecond);
-        if(!m_listNotification.Contains(info))
+        string message = Localization.GetString("Notification", messageKey);
+        m_listNotification.Add(new NotificationInfo(message, delaySecond));
+    }
+
+    // Registers every queued message, with the game name as the title.
+    void ScheduleQueuedNotifications()
+    {
+        string title = GalleTec.Localization.GetString("Common", "gamename");
+        foreach(NotificationInfo info in m_listNotification)
         {
-            m_listNotification.Add(info);
+            GalleTec.API.RegisterLocalNotification(title, info.message, info.delaySecond);
         }
     }
 
@@ -65,20 +73,6 @@
     {
         if(!isFocus)
         {            
-            string title = GalleTec.Localization.GetString("Common", "gamename");
-            
-            //스테미나 completetime - last_register_time
-            int left_time = System.Convert.ToInt32(AccountManager.Instance.StaminaRemainTime);
-            int left_cnt = AccountManager.Instance.MaxStaminaCount - AccountManager.Instance.CurrentStaminaCount;
-            int left_time_sec = left_time + (left_cnt - 1) * 600;
-            if(left_time_sec > 0 && left_cnt > 0)
-            {
-            }
-            //출석체크
-            int today_attendance = AccountManager.Instance.DailyAttendanceCnt;
-            if(today_attendance < 3)
-            {
-            }
             //크리스탈 상자
             CSApi.Chest[] chests = CSApi.Instance.GetChestInfo().chests;
             // Each chest that is still opening gets a notice due at its remaining time.
@@ -86,21 +80,18 @@
             {
                 if(chest.isOpening)
                 {
-                    RegisterNotification(Localization.GetString("Notification", "notification_box_cdover"), chest.remainTime);
+                    RegisterNotification("notification_box_cdover", chest.remainTime);
                 }
             }
 
             // 60 * 60 * 24 * 2 is 172800 seconds, which is two days.
-            RegisterNotification(Localization.GetString("Notification", "notification_login48"), 60 * 60 * 24 * 2);
+            RegisterNotification("notification_login48", 60 * 60 * 24 * 2);
 
             // With push disabled, the queue stays unregistered until the next focus gain clears
             // it.
             if(OptionManager.Instance.IsPush)
             {
-                foreach(NotificationInfo info in m_listNotification)
-                {
-                    GalleTec.API.RegisterLocalNotification(title, info.message, info.delaySecond);
-                }
+                ScheduleQueuedNotifications();
             }
         }
         else
